The item, hidden-object, action, state and filter IDs are tied to fixed numbers, and several of those lists have holes. A plain cast accepts any number, so a stale or wrong one becomes an ID with no name that still does not equal NONE and slips past checks for "nothing". The dummy actions are a similar trap, since they only hold a number. We want a safe way to turn a raw number into each of these IDs, giving NONE when the number stands for nothing usable. Existing values, names and casts must stay exactly as they are.

The ID enums here map names to fixed numbers, and the numbers are not dense. In the item list Firefly_head is 42 and the next member, Firefly_body, is 107. In HOG_t, Matches_2_2_01 is 05 and HO_Fence_4_2 is 07, and the comment between them already says that casting 06, 11 or 14 gives a value with no name. So the weakness is known and written down, but there is nothing to reach for in its place.

The cause is the language rule that an explicit cast from int to an enum never checks anything. Inventory_Items_t with the number 43 is a perfectly legal value at run time. It has no name, prints as 43, and, what matters most, it does not equal NONE. Any code that treats NONE as "no item" therefore takes it for a real item. Where such numbers come from lies outside this file; saved data or level data is probable, and a removed or mistyped ID is the likely way to get a bad one.

Take 43 as the first example. Today the only route is the cast, and the result is a nameless item that passes a test for being different from NONE. With the checked conversion, ToInventoryItem asks whether 43 is defined, finds that it is not, and returns Inventory_Items_t.NONE. The number 107 gives Firefly_body either way, so valid input sees no difference at all.

Actions_t has a second, subtler case. Dummy2 is 002 and Dummy4 is 004, and they sit between Look, Pickup and CannotPickUp purely as fillers. A check for "is this number defined" would let them through, because they are defined. But a 2 arriving from outside does not stand for anything a player can do. So the conversion for actions turns both fillers into NONE first and only then applies the general check: 2 gives Dummy2 with a cast and NONE with ToAction, while 3 gives Pickup both ways.

I put the conversions in one static class, IdConversion, directly after the filter enum, with one method per ID type. Enums cannot carry methods of their own, so a separate class is needed anyway, and a single one is easier to find than five small ones. Each method takes an int, because these enums declare no other underlying type, and that is also the type Enum.IsDefined expects when it is handed a raw number rather than an enum value.

A single generic method is tempting, but I decide against it. C# does not allow a direct cast from int to an open type parameter, so it would have to go through object, and a caller could pass a type for which zero is not a "nothing" member at all. The action fillers would also need a special branch inside code that is meant to be general. Five short, explicit methods say plainly which IDs are covered and what each one falls back to.

Another option is to fill the holes with dummy members, as Actions_t does. For items that would mean sixty-four fillers for 43 to 106 alone, and a filler is still a value different from NONE, so it would not solve the problem. A hand-kept table or a switch of valid numbers would work, but it would have to be extended with every new member and would sooner or later fall behind. Enum.IsDefined reads the enum itself, so a new item is accepted as soon as it is declared.

Enum.IsDefined uses reflection and boxes its argument, so it is not something to call for every object on every frame. Converting an ID is naturally done once, when the number comes in, and there the cost should not matter. I spell it System.Enum in full so that the file does not import the whole System namespace next to UnityEngine, where names such as Object and Random exist in both.

States_t needs a closer look. The numbers go from prologue_game_complete at 354 to RESTORE_BOOKPAGE_0 at 1000, and nothing follows. The trailing zero in that name suggests that some code may add a page number to it, though that is only a guess and still has to be checked. ToState is strict: 1001 has no member, so it becomes NONE. I write that into the comment on the member, so that anyone who does count upward from it knows to keep doing their own arithmetic instead of passing the sum through this method.

Filters_t ends at StrategyGuide with 010, and the members just above it run on without a hole, so the bad inputs there are mostly numbers beyond the end, such as 11, and negative ones. They are handled by the same check. The fallback does have one limit: a caller cannot tell a number that really was 0 from one that was rejected. For IDs where NONE already means "nothing", that is the behaviour I want, and a caller who needs the difference can compare the original number with zero.

Nothing that exists changes its value, name or order. Code elsewhere that names members directly, such as the check for DevicePlatform.Google or the use of AudioChannels.Music when fading out, is unaffected, and so is every present cast. The new methods only help where they are called, so moving the places that read raw numbers over to them is a separate step. The comments beside the gaps and the fillers point to the right method, because that is where somebody about to write a cast is likely to look.

A test should pin both sides of each hole: 42 and 107 keep their names while 43 and 106 give NONE, 5 and 7 survive for HOG_t while 6 does not, and 1000 survives for States_t while 1001 does not. For actions, 2 and 4 must give NONE while 1, 3 and 5 come back as Look, Pickup and CannotPickUp. A loop over all declared members of the other four enums, checking that each converts to itself, guards against rejecting a valid ID, and -1 is worth trying on all five.

@@ -3,8 +3,9 @@
  * action, state and filter IDs; combat bonuses and status effects; dungeon piece contracts; and
  * UI, audio, platform and loading settings. Enums with explicit values tie each name to a fixed
  * number. Enums without them number members from 0 in declaration order, so reordering members
- * changes their values. UnityEngine is needed for GameObject, which the light delegate and the
- * show-hide interface use.
+ * changes their values. A cast accepts any int, so IdConversion turns raw item, hidden-object,
+ * action, state and filter numbers into IDs and gives NONE for numbers that stand for nothing.
+ * UnityEngine is needed for GameObject, which the light delegate and the show-hide interface use.
  */
 using UnityEngine;
 
@@ -58,6 +59,8 @@
 	Firefly_head				= 42,
 	/// <summary>
 	/// The numbering jumps from 42 straight to 107, so no member in this enum uses 43 to 106.
+	/// Casting one of those ints gives a value with no name that is not NONE either. A number from
+	/// outside should go through IdConversion.ToInventoryItem, which gives NONE for it.
 	/// </summary>
 	Firefly_body				= 107,
 	Firefly_legs_left			= 108,
@@ -165,7 +168,8 @@
 
 	/// <summary>
 	/// No member has 06, 11 or 14, so casting one of those ints to HOG_t gives a value with no
-	/// name.
+	/// name. A number from outside should go through IdConversion.ToHOG, which gives NONE for
+	/// them.
 	/// </summary>
 	HO_Fence_4_2	= 07,
 	HO_Sidewalk_5_1	= 08,
@@ -202,6 +206,10 @@
 {
 	NONE						= 000,
 	Look						= 001,
+	/// <summary>
+	/// Dummy2 and Dummy4 only hold their numbers and are no real actions, so IdConversion.ToAction
+	/// gives NONE for 2 and 4.
+	/// </summary>
 	Dummy2						= 002,
 	Pickup						= 003,
 	Dummy4						= 004,
@@ -225,6 +233,10 @@
 	Hint_Button_Blueprint		= 348,
 	main_game_complete			= 352,
 	prologue_game_complete		= 354,
+	/// <summary>
+	/// The numbering jumps from 354 straight to 1000, and no member follows. IdConversion.ToState
+	/// gives NONE for every number without a member, 1001 and up included.
+	/// </summary>
 	RESTORE_BOOKPAGE_0			= 1000
 }
 
@@ -252,6 +264,59 @@
 	CrescentSnake          = 008,
 	Epilogue               = 009,
 	StrategyGuide          = 010
+}
+
+/// <summary>
+/// Checked conversions from raw numbers to the ID enums above. A plain cast accepts any int and can
+/// give a value with no name; these give NONE for every number that does not stand for a usable ID.
+/// The check uses reflection, so convert a number once when it is read, not on every frame.
+/// </summary>
+public static class IdConversion
+{
+	/// <summary>
+	/// Gives NONE for numbers in the gaps between items as well as for those outside the list.
+	/// </summary>
+	public static Inventory_Items_t ToInventoryItem( int number )
+	{
+		return System.Enum.IsDefined( typeof( Inventory_Items_t ), number ) ? (Inventory_Items_t)number : Inventory_Items_t.NONE;
+	}
+
+	/// <summary>
+	/// Gives NONE for the unused numbers 6, 11 and 14 as well as for those outside the list.
+	/// </summary>
+	public static HOG_t ToHOG( int number )
+	{
+		return System.Enum.IsDefined( typeof( HOG_t ), number ) ? (HOG_t)number : HOG_t.NONE;
+	}
+
+	/// <summary>
+	/// The dummy entries are defined members, so they need their own check before the general one.
+	/// </summary>
+	public static Actions_t ToAction( int number )
+	{
+		Actions_t action = (Actions_t)number;
+		if( action == Actions_t.Dummy2 || action == Actions_t.Dummy4 )
+		{
+			return Actions_t.NONE;
+		}
+		return System.Enum.IsDefined( typeof( Actions_t ), number ) ? action : Actions_t.NONE;
+	}
+
+	/// <summary>
+	/// Only declared states are accepted; a number counted up from RESTORE_BOOKPAGE_0 gives NONE.
+	/// </summary>
+	public static States_t ToState( int number )
+	{
+		return System.Enum.IsDefined( typeof( States_t ), number ) ? (States_t)number : States_t.NONE;
+	}
+
+	/// <summary>
+	/// Filters have no gaps, so only negative numbers and numbers above 10 fall back to NONE.
+	/// </summary>
+	public static Filters_t ToFilter( int number )
+	{
+		return System.Enum.IsDefined( typeof( Filters_t ), number ) ? (Filters_t)number : Filters_t.NONE;
+	}
 }
 
 /// <summary>
